The three change events on the connection data base class are each raised through the same copied sequence of taking the handler, testing it for null and calling it. The thread-safety reason is explained in only one of the three places. Simplify this so the safeguard is stated once and cannot be forgotten in a single raise method. Subscribers and callers must notice no difference.

RaiseVariablesChanged, RaiseVariableRenamed and RaiseNodesChanged all do the same thing: copy the event's delegate to a local, compare it with null, and invoke it with this and the event arguments. The copy matters, because testing the event and then reading it again would let an unsubscribe on another thread slip in between. That reason is written down only in RaiseVariablesChanged, though. In the other two the local looks like a redundant variable that someone might tidy away, and the race would come back.

The root of the repetition is that an event without subscribers holds null, so every raise has to defend itself. I would rather remove that state than wrap the defence. If NodesChanged, VariablesChanged and VariableRenamed each start with an empty anonymous handler, the delegate is never null, and each raise method shrinks to one invocation. The explanation then sits above the event declarations, where it covers all three. A shared raise helper is the obvious alternative, but two events are plain EventHandler and VariableRenamed is EventHandler<MpVariableRenamedEventArgs>. That means either two overloads with identical bodies or one helper that leaves the third method as it is, so the pattern would still exist twice.

The race stays closed. An invocation such as NodesChanged(this, EventArgs.Empty) reads the delegate once and then calls what it read, and delegates are immutable, so a concurrent unsubscribe only swaps in a new list for later raises. The empty handler cannot be taken out from outside either: the events can only be added to or removed from there, and nobody outside holds a reference to that handler. Field initialisers also run before any constructor body, so a raise during construction of a derived class is safe too.

Take RaiseNodesChanged with no subscribers. At present nodesChangedHandler is null, the test fails and nothing happens; afterwards the empty handler runs and returns, so again nothing happens. With one subscriber H, the present code calls H once with the instance and EventArgs.Empty. The new code calls the empty handler and then H once with the same two arguments. If H is later removed, the event falls back to the empty handler instead of null. RaiseVariableRenamed behaves alike and still passes on the same e object it is given. The only cost is one trivial extra call per raise, which is negligible for change notifications.

The raise methods remain public and virtual with the same signatures, so MpConnectionData, which calls all three, needs no adjustment. A test should use a small derived class and pin down that each method returns quietly with no subscriber, that a subscriber is called exactly once with the right sender and arguments, and that raising after the last unsubscribe neither throws nor reaches the removed handler. Subscribing two handlers and checking that they run in subscription order would be a useful addition.

@@ -17,11 +17,14 @@
     {
         private readonly T project;
 
-        public event EventHandler NodesChanged;
+        // Each event starts with an empty handler that outside code has no reference to and so
+        // cannot remove. The delegate is therefore never null, and the raise methods can invoke it
+        // without a check, even if another thread unsubscribes at the same moment.
+        public event EventHandler NodesChanged = delegate { };
 
-        public event EventHandler VariablesChanged;
+        public event EventHandler VariablesChanged = delegate { };
 
-        public event EventHandler<MpVariableRenamedEventArgs> VariableRenamed;
+        public event EventHandler<MpVariableRenamedEventArgs> VariableRenamed = delegate { };
 
         public T Project
         {
@@ -68,22 +71,17 @@
         /// </summary>
         public virtual void RaiseVariablesChanged()
         {
-            // The handler is copied to a local first, so an unsubscribe on another thread between
-            // the null check and the call cannot cause a null dereference.
-            var variablesChangedHandler = VariablesChanged;
-            if (variablesChangedHandler != null) variablesChangedHandler(this, EventArgs.Empty);
+            VariablesChanged(this, EventArgs.Empty);
         }
 
         public virtual void RaiseVariableRenamed(MpVariableRenamedEventArgs e)
         {
-            var variableRenamedHandler = VariableRenamed;
-            if (variableRenamedHandler != null) variableRenamedHandler(this, e);
+            VariableRenamed(this, e);
         }
 
         public virtual void RaiseNodesChanged()
         {
-            var nodesChangedHandler = NodesChanged;
-            if (nodesChangedHandler != null) nodesChangedHandler(this, EventArgs.Empty);
+            NodesChanged(this, EventArgs.Empty);
         }
     }
 }
